The shared-shape checks for the Sfa invoice and delivery note records are weaker than they look. They only walk properties declared directly on IFaturaBase or IIrsaliyeBase, so members a shape inherits from another interface go unchecked. An empty shape would pass, and an int or read-only member would break the helper. Nothing shows that a value can be copied from one record kind to another through the shape alone, which is what the shape is for. The customer validation rows also miss several cases: a null number, the wrong kind's number, and a missing title on kind 0.

Today AssertSharesFields takes typeof(TShape).GetProperties() and gives each property a distinct sample. It sets the value through the interface and reads it back through the record's own type. Then it does the same the other way with i + 100. That is a good round-trip, but calling GetProperties on an interface type returns only the members that interface declares itself. If IFaturaBase or IIrsaliyeBase extends another interface, and the test's own comment about Id hints that some members come from elsewhere, those inherited members are never set or compared. The helper also never checks that it found any members, so an empty shape passes with nothing checked.

The first fix is to define the shape's full member set once: the shape type plus everything in GetInterfaces(), flattened with SelectMany. LINQ is already in use in this class through results.Select, so no new import is needed. Both helpers use that set, and AssertSharesFields asserts it is not empty. I prefer this to listing the expected member names by hand. A hand list would go stale whenever the interfaces grow, and the point of the reflection walk is that new members are covered without anyone touching the test.

Widening the set brings in members that the current loop could not handle. Sample has no case for int, so an int property would get the string "v1", and PropertyInfo.SetValue would throw ArgumentException. An Id of type int on an inherited interface is a likely example. So Sample gains an int case that returns i. Every type already listed still gets the same value for the same i, and any type not listed still gets a string, so the doc comment stays true.

Read-only members are the other risk: a get-only Id on an interface has no setter to call. I split the set by CanWrite. Writable members keep the existing two-way round-trip, indexed over the writable array so each still gets its own sample. Read-only members are only checked for agreement: the value read through the interface must equal the value read through the record's property of the same name. The round-trip itself keeps its exact strength. Every writable member is still set one way and read the other, with two distinct values, so no check is loosened.

Consider a shape whose first writable member is an inherited int. Under the present lines it is not visited at all, because GetProperties misses it, and if it were visited, Sample(int, 1) would give "v1" and SetValue would fail. Under the new lines Sample(int, 1) gives 1 and Sample(int, 100) gives 100, and both must read back through the record's type. A DateTime member at writable index 0 still gets 2026-01-02 and then 2026-04-11, which are the same dates as before.

The new test follows from why the shapes exist. Code that handles either invoice kind, or either delivery note kind, should be able to move values between them through IFaturaBase or IIrsaliyeBase without knowing the concrete type. AssertCopiesAcross fills the source's writable members through the shape and copies each one to the target using only the interface PropertyInfo. It then expects the target to read back the source's samples. The test runs in both directions for each pair, SfaFatuirs and SfaAlisFatura, then SfaSatisIrsaliye and SfaAlisIrsaliye. A setter that is wired to different storage on one kind, or that transforms the value, would show up here. The same-record round-trip alone would miss it when the fault is symmetric within one record. The helper also asserts its writable set is not empty.

One edge case is a derived shape that redeclares an inherited member with new. The flattened set would then hold two entries with the same name, and distinct samples for both would collide on one backing property. I do not expect that in these interfaces, and if it happens a failure is the right outcome, because two members of one shape would then be fighting over a field.

On the customer side, the theory now has five rows, with one expected message or none. Kind 0 is only tested with a blank " " number, kind 1 only with "", and the title only on kind 1. I add a null TcKimlikNo for kind 0 while VKN is filled. That pins that the other kind's number does not count, and the mirror row does the same for kind 1 with a TcKimlikNo present and VKN null. I add a whitespace-only VKN for kind 1, so blank values are covered for both numbers. I add a kind 0 customer with a valid number but no title, so the title requirement does not depend on the kind. Every new row still expects exactly one message, so the assertion shape stays as it is.

The class's opening comment and the comment above the assertion in the customer theory describe what is covered, so both gain a sentence. The first mentions copying across record kinds. The second notes that neither kind accepts the other kind's number and that the title is needed for both kinds.

@@ -1,6 +1,8 @@
 /*
  * Checks that the Sfa invoice and delivery note records expose the same fields through IFaturaBase
- * and IIrsaliyeBase as through their own types. It also checks that SfaCustomerMaster's validation
+ * and IIrsaliyeBase as through their own types, including members the shapes inherit, and that
+ * values copied through a shape carry from one record kind to the other unchanged. It also checks
+ * that SfaCustomerMaster's validation
  * asks for the identity number its record kind needs, and for a title.
  */
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,7 @@
     /// </summary>
     private static object Sample(Type type, int i) => (Nullable.GetUnderlyingType(type) ?? type) switch
     {
+        var t when t == typeof(int) => i,
         var t when t == typeof(long) => (long)i,
         var t when t == typeof(double) => i + 0.5,
         var t when t == typeof(DateTime) => new DateTime(2026, 1, 1).AddDays(i),
@@ -25,19 +28,44 @@
         _ => "v" + i
     };
 
-    // Each member of the shared shape gets its own value, set one way and read the other.
+    // Every property of the shape, including those it inherits from other interfaces, which
+    // GetProperties on an interface type leaves out.
+    private static PropertyInfo[] ShapeMembers<TShape>() =>
+        new[] { typeof(TShape) }.Concat(typeof(TShape).GetInterfaces()).SelectMany(t => t.GetProperties()).ToArray();
+
+    // Each writable member of the shared shape gets its own value, set one way and read the other;
+    // read-only members must read the same both ways.
     private static void AssertSharesFields<TShape>(TShape record)
     {
-        var members = typeof(TShape).GetProperties();
-        for (var i = 0; i < members.Length; i++)
-            members[i].SetValue(record, Sample(members[i].PropertyType, i + 1));
-        for (var i = 0; i < members.Length; i++)
-            Assert.Equal(Sample(members[i].PropertyType, i + 1), record!.GetType().GetProperty(members[i].Name)!.GetValue(record));
+        var members = ShapeMembers<TShape>();
+        Assert.NotEmpty(members);
+        var writable = members.Where(m => m.CanWrite).ToArray();
+        for (var i = 0; i < writable.Length; i++)
+            writable[i].SetValue(record, Sample(writable[i].PropertyType, i + 1));
+        for (var i = 0; i < writable.Length; i++)
+            Assert.Equal(Sample(writable[i].PropertyType, i + 1), record!.GetType().GetProperty(writable[i].Name)!.GetValue(record));
 
-        for (var i = 0; i < members.Length; i++)
-            record!.GetType().GetProperty(members[i].Name)!.SetValue(record, Sample(members[i].PropertyType, i + 100));
-        for (var i = 0; i < members.Length; i++)
-            Assert.Equal(Sample(members[i].PropertyType, i + 100), members[i].GetValue(record));
+        for (var i = 0; i < writable.Length; i++)
+            record!.GetType().GetProperty(writable[i].Name)!.SetValue(record, Sample(writable[i].PropertyType, i + 100));
+        for (var i = 0; i < writable.Length; i++)
+            Assert.Equal(Sample(writable[i].PropertyType, i + 100), writable[i].GetValue(record));
+
+        foreach (var member in members.Where(m => !m.CanWrite))
+            Assert.Equal(member.GetValue(record), record!.GetType().GetProperty(member.Name)!.GetValue(record));
+    }
+
+    // Fills the source through the shape, copies each writable member to the target through the
+    // shape alone, and expects the target to read back the source's values.
+    private static void AssertCopiesAcross<TShape>(TShape source, TShape target)
+    {
+        var writable = ShapeMembers<TShape>().Where(m => m.CanWrite).ToArray();
+        Assert.NotEmpty(writable);
+        for (var i = 0; i < writable.Length; i++)
+            writable[i].SetValue(source, Sample(writable[i].PropertyType, i + 1));
+        foreach (var member in writable)
+            member.SetValue(target, member.GetValue(source));
+        for (var i = 0; i < writable.Length; i++)
+            Assert.Equal(Sample(writable[i].PropertyType, i + 1), writable[i].GetValue(target));
     }
 
     [Fact]
@@ -61,12 +89,25 @@
         Assert.Equal(43, irsaliye.Id);
     }
 
+    [Fact]
+    public void SharedFields_CarryAcrossRecordKinds()
+    {
+        AssertCopiesAcross<IFaturaBase>(new SfaFatuirs(), new SfaAlisFatura());
+        AssertCopiesAcross<IFaturaBase>(new SfaAlisFatura(), new SfaFatuirs());
+        AssertCopiesAcross<IIrsaliyeBase>(new SfaSatisIrsaliye(), new SfaAlisIrsaliye());
+        AssertCopiesAcross<IIrsaliyeBase>(new SfaAlisIrsaliye(), new SfaSatisIrsaliye());
+    }
+
     [Theory]
     [InlineData(0, "12345678901", null, "Ada Ltd", null)]
     [InlineData(0, " ", null, "Ada Ltd", "TC Kimlik Numarası Alanı Boş Olamaz!")]
     [InlineData(1, null, "1234567890", "Ada Ltd", null)]
     [InlineData(1, null, "", "Ada Ltd", "Vergi Kimlik Numarası Alanı Boş Olamaz!")]
     [InlineData(1, null, "1234567890", null, "Unvan Alanı boş olamaz!")]
+    [InlineData(0, null, "1234567890", "Ada Ltd", "TC Kimlik Numarası Alanı Boş Olamaz!")]
+    [InlineData(1, "12345678901", null, "Ada Ltd", "Vergi Kimlik Numarası Alanı Boş Olamaz!")]
+    [InlineData(1, null, "   ", "Ada Ltd", "Vergi Kimlik Numarası Alanı Boş Olamaz!")]
+    [InlineData(0, "12345678901", null, null, "Unvan Alanı boş olamaz!")]
     public void Customer_NeedsTheNumberOfItsKindAndATitle(int kayitTipi, string? tcKimlikNo, string? vkn, string? unvan, string? error)
     {
         var customer = new SfaCustomerMaster { KayitTipi = kayitTipi, TcKimlikNo = tcKimlikNo!, VKN = vkn!, Unvan = unvan! };
@@ -77,7 +118,8 @@
         var valid = Validator.TryValidateObject(customer, new ValidationContext(customer), results, validateAllProperties: true);
 
         // Each row expects either no error or exactly one message. Kind 0 needs TcKimlikNo and
-        // kind 1 needs VKN, and a blank " " counts as missing.
+        // kind 1 needs VKN, and a blank " " counts as missing. Neither kind accepts the other
+        // kind's number in its place, and both kinds need a title.
         Assert.Equal(error is null, valid);
         Assert.Equal(error is null ? Array.Empty<string?>() : new[] { error }, results.Select(r => r.ErrorMessage));
     }
